Sending the "User Referred" event handles a failure in two different ways. When the BFF client returns an unsuccessful result, the failure is logged and the caller carries on. When the client throws instead, for example on a dropped connection or a timeout, the exception reaches whoever asked for the referral to be tracked, and no analytics failure is logged here. A thrown send failure should be treated like an unsuccessful result: logged as an analytics failure with its cause kept, and not passed on. A cancellation that the caller asked for must still reach the caller.

The method that tracks a referral awaits `SendTrackEventAsync` and then looks at `result.IsSuccessful`. If that is false, it wraps `result.Error` in an `AnalyticsEventException` named "User Referred" and logs it. The intent is clear both from that block and from the comment at the top, which says that an unsuccessful result is not rethrown. Analytics is treated as best effort: a lost event is worth a log entry, not a broken user action.

That intent only holds when the client manages to return something. Nothing surrounds the await, so any exception from the send skips the `IsSuccessful` check completely and leaves through the returned task. The caller then sees a raw transport error from what it thinks of as tracking, and the "User Referred" entry is never written by this method. I have not confirmed which failures the client turns into results and which it lets through, but it makes a network call, so connection errors and timeouts can probably surface as exceptions. The method should not depend on that detail.

Take a destination of "budget-coach" and a client that returns an unsuccessful result with the error "bad payload". Today that logs an `AnalyticsEventException` whose inner exception has the message "bad payload", and the method completes normally. That must stay as it is. Now take the same destination with a client that throws an `HttpRequestException`. Today the caller's await throws that `HttpRequestException` and nothing is logged here. Afterwards the method completes normally, and the logged `AnalyticsEventException` carries the `HttpRequestException` itself as its inner exception, so type, message and stack trace survive.

Cancellation is the case that needs care. The method accepts a `CancellationToken`, and a caller that cancels can reasonably expect an `OperationCanceledException` back. Swallowing it would make a cancelled call look completed, and logging it would report a failure that is really a user leaving a screen. A plain catch of `Exception` is therefore too broad. Excluding every `OperationCanceledException` is wrong in the other direction: `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from that type, although nobody asked to cancel. The right question is whether the exception is a cancellation and the caller's token has been signalled. With the default token a timeout is therefore logged as a failure, while a signalled token lets the exception through. I put that test in an exception filter, so an excluded exception is never caught and passes through untouched.

I could catch the exception at each call site instead, but every caller would then have to know that this kind of tracking can throw, and the logging decision already lives here. I could also log from inside the catch and again from the unsuccessful branch, which would repeat the wrapping. I prefer to let both routes record a single failure and to log it once after the try block. That has a further benefit: logging sits outside the try, so a fault raised by the logger is not mistaken for a send failure and wrapped a second time.

The catch covers only the send and the reading of its result. Building the event properties stays outside, so a programming mistake there still shows itself instead of being filed as an analytics problem. An argument error thrown by the client itself would now be logged rather than raised, which I accept because the entry keeps the complete exception.

The signature does not change, and the class is registered as a singleton behind its interface, so callers and registration need nothing new. The failure is held in a local variable, which matters for a shared instance: two overlapping calls cannot see each other's error. What a caller will notice is that failed sends no longer throw. The comment at the top mentions only unsuccessful results, so it has to cover thrown failures and the cancellation exception as well.

Tests should use a fake client and pin four cases. An unsuccessful result completes without throwing, as now. A thrown `HttpRequestException` also completes. A `TaskCanceledException` with an unsignalled token completes, because it is a timeout. An `OperationCanceledException` with a signalled token reaches the caller. If the logger can be observed, the first three should each give exactly one entry, the second with the thrown exception as its inner exception, and the last should give none.

@@ -1,8 +1,9 @@
 /*
  * Returns the pro entries straight from the injected data and sends a "User Referred" track event
  * through the BFF client. The event carries the destination and a fixed referrer of "EveryDollar",
- * and adds the referrer trigger only when it has visible text. An unsuccessful result is not
- * rethrown; it is wrapped in an AnalyticsEventException and logged.
+ * and adds the referrer trigger only when it has visible text. A failed send, whether the client
+ * returns an unsuccessful result or throws, does not reach the caller; it is wrapped in an
+ * AnalyticsEventException and logged. Only a cancellation requested by the caller is let through.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
             return this.lorrivikProData.LorrivikProProperties;
         }
 
+        // Tracking is best effort: a failed send is logged and the returned task still completes.
+        // The task is cancelled only when the caller's own token has been signalled.
         public async Task TrackLorrivikProReferralAsync(
             string destination,
             string? referrerTrigger = null,
@@ -54,18 +57,39 @@
             if (!string.IsNullOrWhiteSpace(referrerTrigger))
                 ((Dictionary<string, object>)trackProperties.Properties).Add(ReffererTriggerKey, referrerTrigger);
 
-            var result = await bffClient.SendTrackEventAsync(
-                trackProperties,
-                new CorrelationVector(),
-                cancellationToken);
+            Exception? failure = null;
 
-            if (!result.IsSuccessful)
+            try
             {
-                // The BFF error text becomes the message of the inner exception, so the logged
-                // entry keeps the failure reason.
-                var analyticsException = new AnalyticsEventException("User Referred", new Exception(result.Error));
+                var result = await bffClient.SendTrackEventAsync(
+                    trackProperties,
+                    new CorrelationVector(),
+                    cancellationToken);
+
+                if (!result.IsSuccessful)
+                {
+                    // The BFF error text becomes the message of the inner exception, so the logged
+                    // entry keeps the failure reason.
+                    failure = new Exception(result.Error);
+                }
+            }
+            catch (Exception exception) when (!IsRequestedCancellation(exception, cancellationToken))
+            {
+                // The thrown exception is kept whole as the inner exception of the logged entry.
+                failure = exception;
+            }
+
+            if (failure != null)
+            {
+                var analyticsException = new AnalyticsEventException("User Referred", failure);
                 analyticsException.LogException();
             }
         }
+
+        private static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            // A timeout can also surface as an OperationCanceledException, so the token decides.
+            return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
     }
 }
